The uplink and BER demodulator members write whatever they are given straight into hardware registers. Several of them document a fixed set of values: the start word is 1..15, the sync mode is 0..2, the data type and measurement type are 0 or 1, and the PN9 threshold is in thousandths. Negative integers are cast to uint and turn into huge register values. A bad value today silently misconfigures the capture or the demodulator, and the fault only shows up later as a wrong measurement. Out-of-range values should be rejected at the call, before anything reaches the hardware.

Every setter here is a thin pass-through to WriteRegister, and every BER property that is not a boolean flag takes a uint. The uplink members take ints or an enum and cast them to uint before writing. Nothing anywhere checks the value against what the comments say the register accepts. The doc comments are quite specific, though. The start position is "word (1..15) and bit". The DPDCH data type is "0 = PN9, 1 = RMC 12.2 kbps". The target channel is 0..2, the measurement type is 0..1, the frame sync mode is 0..2. The PN9 threshold is "in thousandths", and the accumulation count is the X of 2^X frames. The code never enforces any of these.

The int-based members are the worst. UplinkSampleWidth = -1 writes (uint)-1, which is 4294967295, into UplinkSampleWidth. SetUplinkStartPosition(0, -1) writes word 0, which the comment rules out, and a bit position of 4294967295. ReadUplinkCapture(-4, 8) passes a negative offset straight on to ReadMemory. What the real hardware or the simulation does with that is anyone's guess, and probably not an exception that points back at the caller.

The uint properties cannot go negative, but they can go past their documented range. BerFrameSyncMode = 3 is written as-is. The demodulator then runs in some mode nobody asked for, and the failure surfaces much later as a demodulator that never reports BerDemodInSync, or as counts that make no sense. The cause sits far from the symptom. That is why I want the check at the property, where the bad value enters.

I reject each invalid value with ArgumentOutOfRangeException, carrying the parameter name, the actual value and a message that states the allowed range. That exception type lives in System, which the file already imports, so nothing new is needed. The check always runs before WriteRegister, so a rejected value leaves the register exactly as it was. For SetUplinkStartPosition I check both word and bit before writing either. Otherwise a good word followed by a bad bit would leave a half-updated start position in the hardware. I also note that all-or-nothing behaviour in its summary.

I keep the checks inline in each setter rather than adding a shared range-check helper. This class is partial and spread over several files. A new private helper name risks colliding with something elsewhere in the partial set, and the messages differ enough per register that a helper would mostly just shuffle string pieces around. The setters turn from one-liners into small blocks, which matches how the file already writes multi-statement members.

The limits I use come from the comments and the types. The start word is 1..15, as documented. The start bit is 0..31, since a basic frame word can be at most a 32-bit register word, and I extend the comment to say so. For the enumerated BER settings I use exactly the documented codes: data type at most 1, target channel at most 2, measurement type at most 1, sync mode at most 2. The PN9 threshold in thousandths cannot exceed 1000. The accumulation exponent stays below 32, because 2^32 frames cannot be counted in a 32-bit register. UplinkSampleWidth must be at least one bit. I deliberately set no upper limit there, since nothing in these lines fixes one.

UplinkOverSamplingRatio is an enum property, and any integer can be cast into an enum type. I check Enum.IsDefined(typeof(OverSamplingRatio), value) so that only named ratios reach the register. This does not affect the getter, which still casts whatever the register holds.

For ReadUplinkCapture I only reject a negative offset or a negative count. I considered also limiting offset plus count to UplinkCaptureWordCount. I decided against it: callers may legitimately read the whole capture memory regardless of how much has been loaded, and the simulated override of that count depends on loopback state. Tightening that would change results for calls that work today. A count of zero still passes through to ReadMemory unchanged.

WriteBerDemodRegister builds register names from the index. A negative register number produces a name like "BerDemodReg-1H", which can only be a mistake, so I reject register < 0. I set no upper bound, because the number of demodulator registers is not stated here.

Callers should keep working. The BER controller assigns BerDpdchDataType, BerMeasurementType, BerFrameSyncMode, BerFrameAccumulationCount and similar properties from its own enum and diagnostic fields, cast to uint. Those enums probably carry exactly the documented codes, and the accumulation counts are probably small, but that still has to be checked once. If any caller turns out to have been writing an undocumented code, it will now throw instead of silently misconfiguring. That is exactly the visible difference this change is meant to introduce.

Some members deliberately stay as they are. BerScramblingCode, the slot formats, BerFrameTriggerDelay and BerTargetCount have no range stated in their comments, so any limit I picked would be a guess. BerPhaseCompensationOff, BerFrameAccumulationDiagMode, BerFrameAccumulationRetries and the run and enable flags are booleans or free counts. The getters and the HgSimulated override of UplinkCaptureWordCount are untouched.

Two examples, before and after. BerFrameSyncMode = 2 writes 2 to "BerFrameSyncMode" in both versions. BerFrameSyncMode = 3 writes 3 today; afterwards it throws ArgumentOutOfRangeException for "value" with the message that the mode is 0, 1 or 2, and the register keeps its previous value. For SetUplinkStartPosition(15, 31), both versions write word 15 and bit 31. For SetUplinkStartPosition(16, 0), today word 16 and bit 0 are written; afterwards an exception names "word", and neither UplinkStartWord nor UplinkStartBit is touched.

A test against HgSimulated should exercise each boundary in both directions. It should accept word 1 and 15, bit 0 and 31, sync mode 2, target channel 2, threshold 1000 and accumulation 31. It should reject word 0 and 16, bit -1 and 32, sync mode 3, data type 2, threshold 1001, accumulation 32, sample width 0, an undefined OverSamplingRatio value, a negative capture offset or count, and register -1. After each rejection, the test should assert that the corresponding register or start position was left as before, and in particular that a bad bit leaves the start word unwritten.

@@ -16,7 +16,14 @@
 		public int UplinkSampleWidth
 		{
 			get { return (int)ReadRegister("UplinkSampleWidth"); }
-			set { WriteRegister("UplinkSampleWidth", (uint)value); }
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The uplink sample width must be at least one bit.");
+				}
+				WriteRegister("UplinkSampleWidth", (uint)value);
+			}
 		}
 
 		/// <summary>
@@ -25,14 +32,30 @@
 		public OverSamplingRatio UplinkOverSamplingRatio
 		{
 			get { return (OverSamplingRatio)ReadRegister("UplinkOverSamplingRatio"); }
-			set { WriteRegister("UplinkOverSamplingRatio", (uint)value); }
-		}
-
-		/// <summary>
-		/// Where in the basic frame the uplink AxC container starts: word (1..15) and bit.
+			set
+			{
+				if(!Enum.IsDefined(typeof(OverSamplingRatio), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Not a defined uplink over-sampling ratio.");
+				}
+				WriteRegister("UplinkOverSamplingRatio", (uint)value);
+			}
+		}
+
+		/// <summary>
+		/// Where in the basic frame the uplink AxC container starts: word (1..15) and bit (0..31).
+		/// Nothing is written unless both are in range.
 		/// </summary>
 		public void SetUplinkStartPosition(int word, int bit)
 		{
+			if(word < 1 || word > 15)
+			{
+				throw new ArgumentOutOfRangeException("word", word, "The uplink start word must be from 1 to 15.");
+			}
+			if(bit < 0 || bit > 31)
+			{
+				throw new ArgumentOutOfRangeException("bit", bit, "The uplink start bit must be from 0 to 31.");
+			}
 			WriteRegister("UplinkStartWord", (uint)word);
 			WriteRegister("UplinkStartBit", (uint)bit);
 		}
@@ -69,6 +92,14 @@
 		/// </summary>
 		public uint[] ReadUplinkCapture(int offset, int count)
 		{
+			if(offset < 0)
+			{
+				throw new ArgumentOutOfRangeException("offset", offset, "The capture offset cannot be negative.");
+			}
+			if(count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The capture word count cannot be negative.");
+			}
 			return ReadMemory(UplinkMemory, offset, count);
 		}
 
@@ -105,25 +136,53 @@
 		/// <summary>0 = PN9, 1 = RMC 12.2 kbps.</summary>
 		public uint BerDpdchDataType
 		{
-			set { WriteRegister("BerDpdchDataType", value); }
+			set
+			{
+				if(value > 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The DPDCH data type is 0 (PN9) or 1 (RMC 12.2 kbps).");
+				}
+				WriteRegister("BerDpdchDataType", value);
+			}
 		}
 
 		/// <summary>0 = DPDCH, 1 = DCH1, 2 = DCH2.</summary>
 		public uint BerTargetChannel
 		{
-			set { WriteRegister("BerTargetChannel", value); }
+			set
+			{
+				if(value > 2)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The target channel is 0 (DPDCH), 1 (DCH1) or 2 (DCH2).");
+				}
+				WriteRegister("BerTargetChannel", value);
+			}
 		}
 
 		/// <summary>0 = bits (BER), 1 = blocks (BLER).</summary>
 		public uint BerMeasurementType
 		{
-			set { WriteRegister("BerMeasurementType", value); }
+			set
+			{
+				if(value > 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The measurement type is 0 (BER) or 1 (BLER).");
+				}
+				WriteRegister("BerMeasurementType", value);
+			}
 		}
 
 		/// <summary>0 = Auto, 1 = Manual, 2 = Calibration.</summary>
 		public uint BerFrameSyncMode
 		{
-			set { WriteRegister("BerFrameSyncMode", value); }
+			set
+			{
+				if(value > 2)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The frame sync mode is 0 (Auto), 1 (Manual) or 2 (Calibration).");
+				}
+				WriteRegister("BerFrameSyncMode", value);
+			}
 		}
 
 		/// <summary>Delay from the external frame trigger to the frame, in chips (Manual).</summary>
@@ -154,10 +213,17 @@
 			set { WriteRegister("BerPhaseCompensationOff", value ? 1u : 0u); }
 		}
 
-		/// <summary>PN9 sync threshold in thousandths.</summary>
+		/// <summary>PN9 sync threshold in thousandths (0..1000).</summary>
 		public uint BerPn9SyncThreshold
 		{
-			set { WriteRegister("BerPn9SyncThreshold", value); }
+			set
+			{
+				if(value > 1000)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The PN9 sync threshold is in thousandths and cannot exceed 1000.");
+				}
+				WriteRegister("BerPn9SyncThreshold", value);
+			}
 		}
 
 		/// <summary>The frame accumulation diagnostic mode of the sync.</summary>
@@ -166,10 +232,17 @@
 			set { WriteRegister("BerFrameAccumulationDiagMode", value ? 1u : 0u); }
 		}
 
-		/// <summary>X of the 2^X frames accumulated for sync.</summary>
+		/// <summary>X of the 2^X frames accumulated for sync (0..31).</summary>
 		public uint BerFrameAccumulationCount
 		{
-			set { WriteRegister("BerFrameAccumulationCount", value); }
+			set
+			{
+				if(value > 31)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The frame accumulation exponent must be from 0 to 31.");
+				}
+				WriteRegister("BerFrameAccumulationCount", value);
+			}
 		}
 
 		/// <summary>Retries of the frame accumulation.</summary>
@@ -183,6 +256,10 @@
 		/// </summary>
 		public void WriteBerDemodRegister(int register, uint high, uint low)
 		{
+			if(register < 0)
+			{
+				throw new ArgumentOutOfRangeException("register", register, "The demodulator register number cannot be negative.");
+			}
 			WriteRegister("BerDemodReg" + register + "H", high);
 			WriteRegister("BerDemodReg" + register + "L", low);
 		}
